Buying a new item while older orders are still open (pay_init, pay_init_finish, pay_error and so on) sends the apply request right away and leaves those orders open. RemoveOrderAndCheckNext can already cancel leftovers one at a time and then send a deferred apply, but a purchase never starts that chain.

A purchase should first cancel the leftover orders one by one and then apply. A later purchase replaces the held one. The same chain must not send a second cancel while one is still awaited. If a cancel reply never arrives, the shop's periodic retry check should pick the chain up again.

The manager stores orders by orderID with a status string. It has two ways of asking the server for a new order. CheckAndApplyNewOrder builds an apply message from its three arguments and sends it immediately. RemoveOrderAndCheckNext removes one order and then looks for a leftover order via GetNeedCancelOrderInfo. A leftover is anything whose status is neither pay_result_retry nor pay_finish. If it finds one, it sends a cancel for it and returns true. Only when nothing is left does it send an apply built from the _itemID, _goodsID and _goodsCount fields, if _itemID is non-null, and then clear them.

CheckAndApplyNewOrder never writes those fields. A purchase therefore goes out straight away, even when pay_init or pay_error orders are still sitting in the dictionary. The cancel-then-apply sequencing that RemoveOrderAndCheckNext is built for is never armed by a purchase. The shop calls CheckAndApplyNewOrder with the external item ID, the goods ID and a count of 1. That call site is where leftovers should be cleared before a new order is opened.

I want CheckAndApplyNewOrder to always go through the held-request path. It records the three arguments as the held request, overwriting any earlier one. It then takes one step of the chain. If nothing needs cancelling, that step sends the apply at once, so a purchase with no leftovers behaves exactly as today: one apply message, sent immediately. If something does need cancelling, it sends a single cancel. When the cancel reply leads to RemoveOrderAndCheckNext, the chain continues, and the held request goes out when the last leftover is gone.

The alternative the code suggests is to keep the immediate send and only set the fields when GetNeedCancelOrderInfo finds something. That leaves two paths that can disagree. Suppose an earlier request is still held because its last leftover was dropped through RemoveOrder, which sends nothing. A direct send would then apply the new item while the stale held request stays behind and fires later. Routing every purchase through the same step and overwriting the held fields rules that out.

Using _itemID != null as the "something is held" marker is fragile, because the marker then depends on the value of one of the arguments. I add a separate boolean for it. It is set together with the three fields and cleared together with them when the apply is sent. The field comment is rewritten, because it currently says _itemID non-null is the trigger and that three fields are cleared.

The second gap shows up once purchases start cancel chains. Today every call to RemoveOrderAndCheckNext that finds a leftover sends a cancel for it. Nothing records that a cancel is already on its way. A second purchase, or a RemoveOrderAndCheckNext for some unrelated order that just finished, would send another cancel while the first reply is still pending. The dictionary's iteration order decides which order that second cancel targets, so it may hit the same order again.

I track the order whose cancel was sent last and the time it was sent. A new cancel is held back while that order still exists, still needs cancelling, and its cancel was sent less than an interval ago. If the order has disappeared or moved to retry or finish, the tracking clears itself, so the next step proceeds normally. No hook into RemoveOrder or UpdateOrderStatus is needed.

For the interval I add a constant next to ORDER_RETRY_INTERVAL with the same 20 * 1000 value, in the same units as TimeManager.GetCurrentTime, and read the clock the way CanRetry does. The leftover test is needed both in GetNeedCancelOrderInfo and in the pending check. I move it into a small OrderInfo method so the two places cannot drift apart. The comment on GetNeedCancelOrderInfo stays accurate.

A held purchase can stall in two ways. The cancel reply may never arrive, or the last leftover may be removed through RemoveOrder instead of RemoveOrderAndCheckNext. In both cases nothing would advance the chain. The shop page already calls CheckRetryOrder, so I let that method take one chain step whenever a request is held. A stale cancel is then re-sent after the interval, and an apply whose leftovers are already gone is sent. The retry query and the WaitingForIap signal are untouched, and nothing extra happens when no request is held.

RemoveOrderAndCheckNext keeps its shape. It removes the named order and then takes the same shared step, returning true exactly when that step sent a cancel. Sending the held apply still returns false, as today. The one caller-visible change is this: while a cancel for another leftover order is awaited and younger than the interval, the method now sends nothing and returns false where it used to send a duplicate cancel and return true. Its summary says so. In the normal flow this does not matter: it is called with the order whose cancel just came back, that order is removed first, the tracking clears, and the next leftover is cancelled as before.

Example: order A is pay_init, and CheckAndApplyNewOrder("x", "g", 1) runs at time 50000. Today this sends an apply for x and leaves A open. With the change, x/g/1 is held and a cancel for A is sent and recorded at 50000. A second purchase for "y" at 60000 replaces the held request. Because 60000 - 50000 = 10000 < 20000 and A still needs cancelling, no new cancel goes out. When RemoveOrderAndCheckNext("A") runs, A is removed, nothing is left, and the apply for y is sent with false returned. If A's reply never comes, CheckRetryOrder at 75000 sees 25000 >= 20000 and sends the cancel for A again, recording 75000.

With only pay_finish and pay_result_retry orders present, a purchase finds nothing to cancel and sends the apply immediately with the held fields cleared, same as today. Retry-status orders are never cancelled and never block a purchase, because the leftover test excludes them exactly as before. An order with a null status still counts as a leftover, as it did under the old inequality test.

Tests should pin down several behaviours. A purchase with no leftovers sends exactly one apply. A purchase with two leftovers sends one cancel, then one more per RemoveOrderAndCheckNext, then the apply. A second purchase within the interval replaces the held request without a second cancel. After the interval, CheckRetryOrder re-sends the cancel. When the awaited order is removed through RemoveOrder, the next CheckRetryOrder proceeds to the next leftover or to the apply.

@@ -16,6 +16,12 @@
     /// </summary>
     public static long ORDER_RETRY_INTERVAL = 20 * 1000;
 
+    /// <summary>
+    /// How long a sent cancel request is awaited before a cancel may be sent again, in the same
+    /// units as ORDER_RETRY_INTERVAL.
+    /// </summary>
+    public static long ORDER_CANCEL_INTERVAL = 20 * 1000;
+
     public static string PAY_INIT = "pay_init";
     public static string PAY_INIT_FINISH = "pay_init_finish";
     public static string PAY_ERROR = "pay_error";
@@ -41,6 +47,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True for any status other than retry or finish, such as pay_init or pay_error: an order the
+    /// server should cancel before a new one is applied.
+    /// </summary>
+    public bool NeedCancel(){
+        return status != PAY_RESULT_RETRY && status != PAY_FINISH;
+    }
 }
 
 
@@ -53,9 +67,16 @@
     /// </summary>
     private bool _hasGetOrderList = false;
     /// <summary>
-    /// A deferred apply request. When _itemID is non-null, RemoveOrderAndCheckNext sends it once no
-    /// order needs cancelling, then clears all three fields.
-    /// </summary>
+    /// The order whose cancel request was sent last and when it was sent, so no second cancel goes
+    /// out while that reply is still awaited. Null when no cancel is awaited.
+    /// </summary>
+    private string _cancellingOrderID;
+    private long _cancelSentTime;
+    /// <summary>
+    /// A held apply request. While _hasPendingApply is true, it is sent once no order needs
+    /// cancelling, and then all four fields are cleared.
+    /// </summary>
+    private bool _hasPendingApply = false;
     private string _itemID;
     private string _goodsID;
     private int _goodsCount;
@@ -148,7 +169,7 @@
     /// </summary>
     private OrderInfo GetNeedCancelOrderInfo(){
         foreach(KeyValuePair<string, OrderInfo> item in orderList){
-            if(item.Value.status != OrderInfo.PAY_RESULT_RETRY && item.Value.status != OrderInfo.PAY_FINISH){
+            if(item.Value.NeedCancel()){
                 return item.Value;
             }
         }
@@ -174,19 +195,92 @@
             string strMsg = AlleRio.MessageHelper.GetInstance().createBuyCashResultObject(info.orderID);
             ConnectionManager.GetInstance().SendMsg(strMsg);
         }
-    }
-
-
+
+        // A held apply request may be stuck behind a cancel whose reply never came, or behind an
+        // order removed without RemoveOrderAndCheckNext; move it one step along here as well.
+        if(_hasPendingApply){
+            SendNextCancelOrApply();
+        }
+    }
+
+
+    /// <summary>
+    /// Holds the apply request, replacing any request held before, and moves it along at once: it
+    /// is sent right away when no order is left to cancel. Otherwise leftover orders are cancelled
+    /// one at a time first, and RemoveOrderAndCheckNext sends it once none are left.
+    /// </summary>
     public void CheckAndApplyNewOrder(string itemID, string goodsID, int goodsCount)
     {
-        string strMsg = AlleRio.MessageHelper.GetInstance().createApplyOrderObject(itemID, goodsID, goodsCount);
-        ConnectionManager.GetInstance().SendMsg(strMsg);
-    }
-
-
-    /// <summary>
-    /// Removes the given order, then sends at most one cancel. It returns true only when a cancel
-    /// was sent; sending the deferred apply request still returns false.
+        _hasPendingApply = true;
+        _itemID = itemID;
+        _goodsID = goodsID;
+        _goodsCount = goodsCount;
+
+        SendNextCancelOrApply();
+    }
+
+
+    /// <summary>
+    /// True while the last cancel sent is still awaited: its order is still known, still needs
+    /// cancelling, and was sent less than ORDER_CANCEL_INTERVAL ago. Forgets the awaited order
+    /// once it is gone or no longer needs cancelling.
+    /// </summary>
+    private bool IsCancelPending(){
+        if(_cancellingOrderID == null){
+            return false;
+        }
+
+        OrderInfo info;
+        orderList.TryGetValue(_cancellingOrderID, out info);
+        if(info == null || !info.NeedCancel()){
+            _cancellingOrderID = null;
+            return false;
+        }
+
+        long curTime = Singleton<TimeManager>.GetInstance().GetCurrentTime();
+        return curTime - _cancelSentTime < OrderInfo.ORDER_CANCEL_INTERVAL;
+    }
+
+
+    /// <summary>
+    /// One step of the cancel chain. While an order needs cancelling, sends a cancel for it unless
+    /// an earlier cancel is still awaited, and returns true only when a cancel was sent. Once no
+    /// order needs cancelling, sends the held apply request, if any, clears it and returns false.
+    /// </summary>
+    private bool SendNextCancelOrApply(){
+        OrderInfo info = GetNeedCancelOrderInfo();
+        if(info != null){
+            if(IsCancelPending()){
+                return false;
+            }
+
+            _cancellingOrderID = info.orderID;
+            _cancelSentTime = Singleton<TimeManager>.GetInstance().GetCurrentTime();
+
+            string strMsg = AlleRio.MessageHelper.GetInstance().createCancelOrderObject(info.orderID);
+            ConnectionManager.GetInstance().SendMsg(strMsg);
+            return true;
+        }
+
+        _cancellingOrderID = null;
+
+        if(_hasPendingApply){
+            string strMsg = AlleRio.MessageHelper.GetInstance().createApplyOrderObject(_itemID, _goodsID, _goodsCount);
+            ConnectionManager.GetInstance().SendMsg(strMsg);
+            _hasPendingApply = false;
+            _itemID = null;
+            _goodsID = null;
+            _goodsCount = 0;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Removes the given order, then sends at most one cancel, and none while a cancel for another
+    /// leftover order was sent less than ORDER_CANCEL_INTERVAL ago. It returns true only when a
+    /// cancel was sent; sending the held apply request still returns false.
     /// </summary>
     public bool RemoveOrderAndCheckNext(string orderId = "")
     {
@@ -194,21 +288,6 @@
             orderList.Remove(orderId);
         }
 
-        OrderInfo info = GetNeedCancelOrderInfo();
-        if(info != null){
-            string strMsg = AlleRio.MessageHelper.GetInstance().createCancelOrderObject(info.orderID);
-            ConnectionManager.GetInstance().SendMsg(strMsg);
-            return true;
-        }else{
-            if(_itemID != null){
-                string strMsg = AlleRio.MessageHelper.GetInstance().createApplyOrderObject(_itemID, _goodsID, _goodsCount);
-                ConnectionManager.GetInstance().SendMsg(strMsg);
-                _itemID = null;
-                _goodsID = null;
-                _goodsCount = 0;
-            }
-        }
-
-        return false;
+        return SendNextCancelOrApply();
     }
 }
